The title selection window only talks to its opener once the player has decided. While phrases are being picked, the screen behind it cannot show the title they add up to. Let whoever opens the window optionally follow the selection live. They should be told the three phrase ids in effect as soon as the window opens and again after every pick. If the player cancels, they should be given back the ids the window was opened with, just before the usual cancel result. Nothing should arrive after the decision or after closing. Existing openers must keep working unchanged, with the same results.

The window takes one callback and three phrase ids in OpenWindow, keeps the ids in phrases_id1 to phrases_id3, and lets each choice handler overwrite its own slot. Each handler parses a single digit out of the selected item's text, stores it, and stops there. The opener holds no information about the selection until its callback runs, so it cannot show the combined title while the player is still composing it.

A title is made of three phrases chosen separately, so what matters to the player is the combination rather than any one slot. Only this class holds all three current ids together, which makes it the natural place to report them. Having the opener read the choices instead would mean repeating the Substring(10,1) parsing elsewhere, and the ids here are private in practice: they only leave through the callback.

One option is to reuse the existing Callback with a third result value meaning "still choosing". I reject that because current openers probably treat the result as a decision, and some may close the window on anything they receive. A separate delegate carrying just the three ids keeps the two meanings apart. It arrives through a second OpenWindow with one more parameter, and the four-argument form forwards to it with null. An existing call therefore compiles as before, and a null follower means no extra calls at all.

The first report goes out at the end of OpenWindow, after Setup and after callback is assigned. Without it the opener would have to draw the initial title itself and then switch to reported ids on the first pick. Reporting after Setup also means the values are the ones held at that point. Setup works on the choice controls, and I have not confirmed whether setting a selection there can trigger the handlers. To be safe I clear previewCallback at the top of OpenWindow and only assign it once Setup is finished. Any handler that did run during Setup would then find nobody to tell, including a follower left over from an earlier opening.

Cancel needs care because its callback passes the current slots, not the ones the window started with. If the player changes a phrase and backs out, the opener's display would still show the abandoned title. I keep the opening ids in start_id1 to start_id3 and send them to the follower before the cancel callback. The order matters: the opener probably calls CloseWindow from its callback, and that drops the follower. The cancel callback itself keeps passing -1 and the current ids, since an existing opener may depend on that.

Take a window opened with 2, 5 and 7, where the player picks a first phrase whose text has 4 at position 10 and then cancels. Today phrases_id1 becomes 4 silently, and the only thing the opener hears is callback(-1, 4, 5, 7). With a follower attached, it hears 2, 5, 7 on opening, then 4, 5, 7 after the pick, then 2, 5, 7 on cancel, followed by the same callback(-1, 4, 5, 7). Opened through the four-argument form, the same clicks produce only that last call.

A pick may also arrive late. Disabling the choice buttons probably does not dismiss a phrase list that is already unfolded, so a handler could still run after the decision. The handler would store the id as it does now, but the follower must not see it, or a cancelled title would reappear on screen. NotifyPreview therefore returns early when isPushButton is set. OpenWindow resets that flag to false, so reports resume with the next opening. I take it the cancel path has already raised the flag by the time it reaches the callback, which is why it calls the follower directly instead of going through NotifyPreview.

CloseWindow clears the follower as well, so a hidden window does not hold on to the opener or call it from a stray event. I leave callback as it is there, because clearing it is not part of this need. Picking the phrase that is already selected reports the same three ids again. That is harmless for a display, and comparing values in every handler would add code for no visible gain.

The parsing stays as it is. If int.Parse throws on an unexpected text, the slot is not updated and the report after it is not reached, so the follower never hears a combination the window does not hold. The opening comment of the class should mention the new behaviour, since it already describes what each callback receives.

A test should open with 2, 5, 7 and a recording follower and pin down the sequence above, including the restored ids coming before the -1 result. It should also check that a pick after cancel or after CloseWindow produces no report, that reopening without a follower stays silent even if the previous opening had one, and that the four-argument call still delivers its result with the same ids.

@@ -3,7 +3,9 @@
  * re-enables the three choice buttons, adds a screen mask, resets each choice to its first item
  * and stores the callback. Choosing a phrase replaces that slot's id with one read from the item's
  * data text. OK or Cancel passes 0 or -1 to the callback along with the three current ids.
- * CloseWindow removes the mask and hides the window.
+ * An opener may also pass a preview callback: it receives the three current ids on opening and
+ * after every choice, and the ids the window was opened with when the player cancels.
+ * CloseWindow removes the mask, drops the preview callback and hides the window.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 
 	Callback callback;
 
+	// Receives the three phrase ids in effect while the player is still choosing.
+	public delegate void PreviewCallback( int _id1, int _id2, int _id3 );
+
+	PreviewCallback previewCallback;
+
+	// Phrase ids the window was opened with, handed to the preview again on cancel.
+	private int start_id1;
+	private int start_id2;
+	private int start_id3;
+
 	public GameObject prefabScreenMask;
 	GameObject objectScreenMask;
 	private bool isPushButton;
@@ -77,9 +89,21 @@
 	// アクティブ化
 	public void OpenWindow( Callback _callback, int _id1, int _id2, int _id3)
 	{
+		OpenWindow( _callback, _id1, _id2, _id3, null );
+	}
+
+	// _preview may be null when the opener does not follow the selection.
+	public void OpenWindow( Callback _callback, int _id1, int _id2, int _id3, PreviewCallback _preview)
+	{
+		// No preview is sent until the lists are set up.
+		previewCallback = null;
+
 		phrases_id1 = _id1;
 		phrases_id2 = _id2;
 		phrases_id3 = _id3;
+		start_id1 = _id1;
+		start_id2 = _id2;
+		start_id3 = _id3;
 		isPushButton = false;
 		phraseChoice1.GetComponent<UIButton>().controlIsEnabled = true;
 		phraseChoice2.GetComponent<UIButton>().controlIsEnabled = true;
@@ -91,11 +115,25 @@
 		Setup();
 
 		callback = _callback;
+		previewCallback = _preview;
+		NotifyPreview();
+	}
+
+	// Reports the current ids to the preview. A choice that arrives after OK or Cancel is not
+	// reported.
+	private void NotifyPreview()
+	{
+		if( isPushButton ) return;
+		if (previewCallback != null)
+		{
+			previewCallback(phrases_id1, phrases_id2, phrases_id3);
+		}
 	}
 
 	// 非アクティブ化
 	public void CloseWindow()
 	{
+		previewCallback = null;
 		Destroy( objectScreenMask );
 		GameStateManager.DeactivateChildren(gameObject, false);
 		gameObject.SetActiveRecursively(false);
@@ -130,6 +168,12 @@
 			phraseChoice1.GetComponent<UIButton>().controlIsEnabled = false;
 			phraseChoice2.GetComponent<UIButton>().controlIsEnabled = false;
 			phraseChoice3.GetComponent<UIButton>().controlIsEnabled = false;
+			// The preview goes back to the opening phrases before the opener hears the result,
+			// because the opener may close the window from its callback.
+			if (previewCallback != null)
+			{
+				previewCallback(start_id1, start_id2, start_id3);
+			}
 			if (callback != null)
 			{
 				callback(-1, phrases_id1, phrases_id2, phrases_id3);
@@ -146,6 +190,7 @@
 		int id = int.Parse(text.Substring(10,1));
 
 		phrases_id1 = id;	// 選択したフレーズのID格納
+		NotifyPreview();
 	}
 
 	public void OnChoicePanelPhrase2()
@@ -155,6 +200,7 @@
 		int id = int.Parse(text.Substring(10,1));
 
 		phrases_id2 = id;	// 選択したフレーズのID格納
+		NotifyPreview();
 	}
 
 	public void OnChoicePanelPhrase3()
@@ -164,5 +210,6 @@
 		int id = int.Parse(text.Substring(10,1));  // 選択しているリストアイテムの左から10文字目から１文字取り出す
 
 		phrases_id3 = id;	// 選択したフレーズのID格納
+		NotifyPreview();
 	}
 }
